HideTrajectories and RefreshColors always act on every viewer's trajectories. When only one viewer should be cleared or restyled, the other viewers' trajectories lose their display or colours too, unless the caller goes object by object. Let both operations also be limited to a single viewer. A missing or unknown viewer should change nothing, and existing calls should keep covering all viewers.

Trajectories are stored per viewer and then per object, yet the two bulk operations ignore the first level. HideTrajectories walks every value of the outer dictionary and starts an animated hide on each trajectory it finds. RefreshColors likewise loops over all viewers before it reaches the colour choice. Its selectedViewer argument looks like a limit but is not one: it only helps decide which trajectory gets the selected colours, and everything else is still visited. The trajectory controls already fetch the objects of SkyCore.skyViewer and hide trajectories one at a time for that viewer, so working on one viewer is a real need.

I want each operation to gain an overload that takes the viewer to act on, with the existing signature looping over the viewers and delegating to it. The logic for one viewer then lives in one place, and the all-viewers form is simply that logic repeated. An optional parameter whose null default means every viewer would be shorter, but it is a poor trade here: a caller holding an unset viewer would wipe or restyle everything by accident. It would also change the shape of HideTrajectories for any code that passes it as a parameterless delegate. With separate overloads, null can safely mean that there is nothing to do.

Take viewer A holding Foo and Bar, and viewer B holding Foo. Today the only bulk call, HideTrajectories(), starts a hide on all three. Afterwards that call still does so, while HideTrajectories(A) reaches Foo and Bar under A and leaves B's Foo alone. For colours, suppose Foo under A is the selection and the refresh is limited to B. B's Foo is then treated as unselected, because the selection has to match both object and viewer, and A's trajectories keep whatever colours they had. That is why the viewer to refresh has to be an argument of its own next to selectedViewer; folding the two together would make this case impossible to express.

A viewer with no entry fails the dictionary lookup and falls through quietly. Null needs its own check before the lookup, since TryGetValue throws on a null key. Looping over the outer keys while the overload reads the same dictionary is fine, because neither overload adds or removes a viewer. Hiding keeps the same animated call with Destroy in its callback, so a trajectory's lifecycle does not depend on which form started the hide.

Tests should use two viewers that share one object. They should pin down that the limited hide and the limited refresh touch only the named viewer, that null and unknown viewers neither throw nor change anything, and that the existing forms still reach both viewers. A refresh limited to the viewer without the selection deserves its own case, since that is where the two viewer arguments are easiest to confuse.

@@ -119,10 +119,19 @@
 		}
 
 		public void RefreshColors(Color lineColor, Color dotColor, Color lineSelectedColor, Color dotSelectedColor, ITrajectoryObject selectedObject, IViewer selectedViewer) {
-			foreach(var viewerDict in trajectories) {
-				var objectDict = viewerDict.Value;
-				foreach(var objItem in objectDict) {
-					var trajectory = objItem.Value;
+			foreach(var viewer in trajectories.Keys) {
+				RefreshColors(lineColor, dotColor, lineSelectedColor, dotSelectedColor, selectedObject, selectedViewer, viewer);
+			}
+		}
+
+		/// <summary>
+		/// Restyles only the trajectories of the given viewer, which need not be the selected one.
+		/// A null or unknown viewer changes nothing.
+		/// </summary>
+		public void RefreshColors(Color lineColor, Color dotColor, Color lineSelectedColor, Color dotSelectedColor, ITrajectoryObject selectedObject, IViewer selectedViewer, IViewer viewer) {
+			Dictionary<ITrajectoryObject, Trajectory> trajs;
+			if(viewer != null && trajectories.TryGetValue(viewer, out trajs)) {
+				foreach(var trajectory in trajs.Values) {
 					// Selection must match both object and viewer; the same object under another
 					// viewer gets the normal colors.
 					if(trajectory.TrajectoryObject == selectedObject && trajectory.Viewer == selectedViewer) {
@@ -151,7 +160,17 @@
 		}
 
 		public void HideTrajectories() {
-			foreach(var trajs in trajectories.Values) {
+			foreach(var viewer in trajectories.Keys) {
+				HideTrajectories(viewer);
+			}
+		}
+
+		/// <summary>
+		/// Hides only the trajectories of the given viewer. A null or unknown viewer changes nothing.
+		/// </summary>
+		public void HideTrajectories(IViewer viewer) {
+			Dictionary<ITrajectoryObject, Trajectory> trajs;
+			if(viewer != null && trajectories.TryGetValue(viewer, out trajs)) {
 				foreach(var trajectory in trajs.Values) {
 					trajectory.Hide(true, () => trajectory.Destroy());
 				}
